While a booking page does not yet exist on the current server, the setup window forgets which address the user picked. Reopening it, or fetching suggestions again for the same name, jumps to the first free address, and an unreachable server leaves no address at all. OK may then create the page under an address nobody chose.

The saved or selected address should stay selected while the name is unchanged, unless the server's answer no longer offers it as free. If it is reported taken, the window should say so. A changed name should still start over with the first free address.

The trouble sits in how SuggestAsync treats the address box. Before every request it calls SetSlugs with an empty list, which sets the selected index to -1, and when the answer arrives it calls SetSlugs with the free addresses, which always selects index 0. Whatever was selected before is gone at the first call, and nothing remembers it. The button that fetches suggestions therefore works as a reset button, even when the name in the owner box has not changed by a single character.

Opening the window has the same weakness in a worse form. For a page that is not connected, LoadAsync only shows the dimmed address and then calls SuggestAsync if a name is present. The address stored in the settings never enters the box on that path. Someone who picked the second suggestion, pressed OK and was told to wait for access comes back later to a box that shows the first suggestion. The validation behind OK probably reads the current selection, so the next OK would quietly ask for the wrong address.

Take the name "Praxis Nord" with a saved address praxis-nord-2, and an answer listing praxis-nord, praxis-nord-2 and praxis-nord-3, all free. Under the present lines the list is cleared, then filled with the three, and praxis-nord is selected. With the new lines the box starts with praxis-nord-2, keeps it while the request runs, and then holds the same three in the same order with index 1 selected.

The existing _suggestedFor field already says which name the suggestions belong to, so I can use it to decide whether a choice is still meaningful. At the start of SuggestAsync I compare the name with it before overwriting it: if they are equal, the selected address is kept, otherwise the kept value is empty. That preserves what happens on a name change, where the first free address derived from the new name is the sensible default. Keeping the old address there would leave people with one that no longer matches their name.

For opening, I want the stored address to go through the same rule instead of adding a second one. LoadAsync puts the saved slug into the box and sets _suggestedFor to the stored name, and SuggestAsync then sees an unchanged name with a selection. I do this only when both the name and the slug are non-empty. With an empty name _suggestedFor must stay null, because the focus handler probably relies on that difference to show its hint asking for a name.

I considered a separate field for the remembered address, filled on load and on each selection change. It would have to be kept in step with the box and cleared on every name change, which is more state for the same result. Letting the box itself hold the kept address during the request is simpler, and it also settles the failure case: the catch block only writes the message that the server is unreachable and does not touch the list. Today the box is empty at that point; afterwards the kept address is still selected there. An OK pressed during the request also finds it. The address has not been confirmed as free at that moment, but the server decides that when the page is created.

SetSlugs needs to know which entry to select, so it gets an optional second argument. If the list contains that address, its index is used; if not, the old rule applies, first entry or -1 for an empty list. Calls with one argument pass an empty string, which matches no real address, so they behave as they do now.

The limit of eight needs care. The present code takes the first eight free suggestions, so a kept address that is free but stands ninth would be cut off and lost again. I let the kept address through in addition to the first eight, which means the list can hold nine entries in that one case. The order stays the server's order in every case.

Losing the address must not be silent when the server says why. If the kept one comes back as not available, I show the existing sentence that an address is already taken, filled with the kept address instead of the first suggestion. If praxis-nord-2 is taken but praxis-nord is free, the present lines claim success; the new ones name praxis-nord-2 as taken while selecting praxis-nord. No new text is needed, so nothing has to be translated. If the answer does not mention the kept address at all, I fall back to the first free one without claiming it is taken, since the answer does not say that.

A test should pin down the reopening case with a second-place address, a repeated fetch for the same name, a changed name falling back to the first entry, a failed request that leaves the saved address selected, a kept address in ninth place, and one reported taken together with its message. The main window and the existing tests create the window with just a session, and that constructor does not change. How easily the tests can supply server answers still has to be checked.

@@ -44,8 +44,10 @@
     /// </summary>
     private readonly ProfileSession? _session;
     /// <summary>
-    /// Trimmed name of the last suggestion request; it skips a refetch on LostFocus when the name
-    /// is unchanged and lets SuggestAsync drop a late response for an older name.
+    /// Trimmed name the offered addresses belong to: that of the last suggestion request, or the
+    /// stored name when LoadAsync puts the saved address back. It skips a refetch on LostFocus when
+    /// the name is unchanged, lets SuggestAsync drop a late response for an older name and tells it
+    /// whether the selected address may be kept.
     /// </summary>
     private string? _suggestedFor;
     /// <summary>
@@ -275,9 +277,17 @@
         }
         else
         {
+            // The saved address was chosen for the stored name. Both are put back first, so that
+            // SuggestAsync sees an unchanged name and keeps the address if it is still free.
+            var storedName = (OwnerBox.Text ?? string.Empty).Trim();
+            if (storedName.Length > 0 && s.Slug.Length > 0)
+            {
+                SetSlugs([s.Slug]);
+                _suggestedFor = storedName;
+            }
             // Shows the address dimmed, then fetches suggestions if a name is already known.
             UpdateUrl();
-            if ((OwnerBox.Text ?? string.Empty).Trim().Length > 0)
+            if (storedName.Length > 0)
                 await SuggestAsync();
         }
     }
@@ -343,14 +353,18 @@
     }
 
     /// <summary>
-    /// Replaces the offered addresses and selects the first, or nothing when empty; the selection
-    /// change makes UpdateUrl run through SlugBox.SelectionChanged.
-    /// </summary>
-    private void SetSlugs(List<string> slugs)
+    /// Replaces the offered addresses and selects the preferred one if it is among them, else the
+    /// first, or nothing when empty; the selection change makes UpdateUrl run through
+    /// SlugBox.SelectionChanged.
+    /// </summary>
+    private void SetSlugs(List<string> slugs, string preferred = "")
     {
         _slugs = slugs;
         SlugBox.ItemsSource = _slugs;
-        SlugBox.SelectedIndex = _slugs.Count > 0 ? 0 : -1;
+        var index = _slugs.IndexOf(preferred);
+        if (index < 0 && _slugs.Count > 0)
+            index = 0;
+        SlugBox.SelectedIndex = index;
     }
 
     /// <summary>Holt beim Terminserver freie Adressen zum eingegebenen Namen.</summary>
@@ -360,12 +374,14 @@
         if (_session is null || Connected)
             return;
         var name = (OwnerBox.Text ?? string.Empty).Trim();
+        // Asking again for the same name keeps the selected address; a changed name starts over.
+        var kept = name == _suggestedFor ? SelectedSlug : string.Empty;
         // Stored before the await so that a LostFocus with the same name does not refetch, and so
         // that the response can be matched to this name.
         _suggestedFor = name;
         // Old suggestions are cleared so that no stale address stays selectable while the request
-        // runs.
-        SetSlugs([]);
+        // runs. Only the kept address remains, and it also stays when the request fails.
+        SetSlugs(kept.Length > 0 ? [kept] : []);
         UpdateUrl();
         if (name.Length == 0)
         {
@@ -385,16 +401,19 @@
             // Inzwischen geschlossen oder der Name wurde erneut geändert.
             if (!IsVisible || name != _suggestedFor)
                 return;
-            // Only free addresses, at most eight; the first of them is selected.
-            SetSlugs(suggestions.Where(x => x.Available).Take(8).Select(x => x.Slug).ToList());
-            // The message depends on the result: no suggestions at all, none free, the first
-            // suggestion (the one built from the name) taken, or success.
+            // Only free addresses: the first eight, plus the kept one if it stands further back.
+            // The kept address is selected if it is still free, otherwise the first.
+            var free = suggestions.Where(x => x.Available).Select(x => x.Slug).ToList();
+            SetSlugs(free.Where((slug, i) => i < 8 || slug == kept).ToList(), kept);
+            var keptTaken = suggestions.Any(x => !x.Available && x.Slug == kept);
+            // The message depends on the result: no suggestions at all, none free, the kept address
+            // or the first suggestion (the one built from the name) taken, or success.
             SlugInfoText.Text = suggestions.Count == 0
                 ? L.T("Aus diesem Namen lässt sich keine Adresse bilden.")
                 : _slugs.Count == 0
                     ? L.T("Alle Adressen zu diesem Namen sind vergeben – bitte an uns wenden.")
-                    : !suggestions[0].Available
-                        ? L.T("„{0}“ ist schon vergeben – bitte eine der freien Adressen wählen.", suggestions[0].Slug)
+                    : keptTaken || !suggestions[0].Available
+                        ? L.T("„{0}“ ist schon vergeben – bitte eine der freien Adressen wählen.", keptTaken ? kept : suggestions[0].Slug)
                         : L.T("Aus Ihrem Namen gebildet; weitere freie Adressen in der Auswahl.");
         }
         catch (Exception ex) when (ex is BookingApiException or HttpRequestException or TaskCanceledException)
